Widgets have no idea of containment today. A window's buttons, labels and other pieces are separate widgets. Each one has to be disposed by hand when the window goes, or it keeps being updated forever. Switching a window off leaves its contents switched on. Update order simply follows creation order, so a piece made before its window is updated before the window it sits in. Widgets should be able to belong to a parent widget. Disposing a parent should dispose everything inside it. An inactive parent should make its contents inactive too. Parents should update before their children.

The base widget class keeps one flat static list, `all`. Every widget adds itself in its constructor and leaves only through `Dispose`. `UpdateAll` walks a snapshot of that list in insertion order and calls `Update` on each entry. `Dispose` removes the widget from the list and runs `onDisposal`, which is where subclasses release their graphics. `IsActive` is a plain auto-property defaulting to true. Nothing ties one widget to another. Two widgets on screen as a window and its button are, to this class, two strangers.

That flatness is the root of three separate problems. First, lifetime. When a window is disposed, whatever was built for it stays in `all` and keeps receiving `Update` every logic step. Its graphics are never released unless whoever made it remembers to dispose it too. Every composite widget therefore has to keep its own list of parts and dispose them by hand, and a forgotten part leaks quietly. Second, activity. Setting `IsActive` to false on a window hides only the window, so code that wants to hide a panel must visit every part. Third, ordering. A part's `setGraphics` usually wants to follow its container's state from the same step. With insertion order, a part built before its container updates first and lags by a step.

Take a button B created before a window W. Today `all` holds [B, W], so `UpdateAll` calls B.Update and then W.Update. Calling W.Dispose leaves `all` as [B], and B goes on updating after the window is gone. With a hierarchy, after B is placed under W, `UpdateAll` skips B at the top level because it has a parent. It updates W and then walks W's children, so B updates right after W. W.Dispose first disposes B, which runs B's `onDisposal` and takes B out of `all`. It then removes W itself, leaving `all` empty.

I considered making a widget's base `Update` call its children. Subclasses such as Window override `Update` and call `base.Update()`, probably at the start. That would run the children in the middle of the parent's own step, before the parent's remaining work. Driving the walk from `UpdateAll` through a small static recursive helper keeps each widget's `Update` override a step for that widget alone. Every subclass then gets the same parent-then-children order whatever its override does.

The tree lives in two private fields: `parent` and a `children` list. A single private `setParent` method is the only place that mutates them, so the two sides can never disagree. It returns early when the parent does not change. That way assigning the same parent again does not reorder siblings. It throws an `ArgumentException` when the new parent is the widget itself or one of its descendants, because a cycle would make disposal recurse forever. It then unhooks the widget from its old parent's list and appends it to the new one's.

The public surface stays small. A `Parent` property reads and moves. `AddChild` and `RemoveChild` work from the other side. `IsAncestorOf` serves the cycle check and is handy to callers. A read-only `Children` view uses `AsReadOnly`, so outside code cannot bypass `setParent`. A second protected constructor takes a parent, so a subclass can build its parts already attached. The existing parameterless constructor is untouched, so Window and every other subclass compile as before.

The activity rule needs care. If the `IsActive` setter walked the tree or wrote into the children, reactivating a parent would wipe out children that were switched off on purpose. Instead the widget keeps its own flag in a private `isActive` field, defaulting to true as the auto-property did. The getter reads that flag and also requires the parent to be active. For W and B, W.IsActive = false makes B.IsActive read false while B's own flag stays true. W.IsActive = true makes B read true again. If B had been switched off itself, it stays off. For a widget with no parent the getter returns exactly what was last set, so existing code sees no change.

`UpdateAll` still iterates `all.ToArray()`, so disposal during updates remains safe as the existing comment promises. It now passes only widgets whose parent is null to the recursive helper. The helper calls `Update` and then iterates a snapshot of the children. Before descending into a child it checks that the child's parent is still this widget. A child disposed or moved away by an earlier sibling's update is then not updated under a container it no longer belongs to. A widget moved in the middle of a step may miss that step or be picked up under its new parent, and may even be updated twice. Checking `parent == null` at iteration time rather than snapshot time is what stops a root moved under an earlier root's children from being visited again at the top level.

`Dispose` now disposes a snapshot of its children first. Each child's own `Dispose` detaches it from this widget through `setParent(null)`, which shrinks the live list while the snapshot stays intact. After the children, the widget detaches from its own parent, leaves `all` and runs `onDisposal`. Children first means a part releases its graphics before the container that holds them. Detaching from the parent means a disposed widget never lingers in some other widget's `children` list and is never walked again.

Positions are deliberately left alone. `position`, `Origin` and `AbsolutePosition` keep their meaning, and `AbsolutePosition` still returns the stored position. Making positions relative to the parent would change what every current widget reports. It also needs arithmetic on `Coord` that I would first have to check that type for. Containment, activity and lifetime stand on their own.

Existing callers are unaffected. After `window.Dispose()` the window is still absent from `Widget.all`, and a lone widget is disposed exactly as before. The engine can still call `Widget.all.Clear()` between sessions. That drops the roots, and since children are reached only through their roots, nothing is updated afterwards. `onResize`, `Width`, `Height` and `OnResize` are untouched.

The doc comments on the class, on `all`, on `IsActive`, on `UpdateAll` and on `Dispose` each describe the flat behaviour. I reword each one to describe the tree so none of them becomes false.

Tests should pin down several behaviours. A child created before its parent is updated after it. Disposing a parent removes every descendant from `Widget.all` and runs the children's `onDisposal` before the parent's. A disposed child no longer appears in its parent's `Children`. An inactive grandparent makes a grandchild read inactive, and a child switched off on its own stays off when the parent is switched back on. Setting a widget's parent to itself or to its own grandchild throws `ArgumentException` and leaves the tree unchanged.

@@ -7,11 +7,14 @@
 {
     /// <summary>
     /// Base of every GUI element. Each live widget is updated once per logic step.
+    /// Widgets may be nested: a parent is updated before its children, disposes them with itself
+    /// and, when inactive, makes them inactive too.
     /// </summary>
     public abstract class Widget
     {
         /// <summary>
-        /// Every widget made and not yet disposed; the engine updates them each logic step.
+        /// Every widget made and not yet disposed; each logic step the engine updates those
+        /// without a parent, each followed by its descendants.
         /// </summary>
         internal static List<Widget> all = new List<Widget>();
 
@@ -40,15 +43,44 @@
         /// </summary>
         public event EventHandler OnResize;
 
+        /// <summary>
+        /// Widget this one belongs to, or null for a widget on its own.
+        /// </summary>
+        private Widget parent;
+
+        /// <summary>
+        /// Widgets that belong to this one, in the order they were attached.
+        /// </summary>
+        private readonly List<Widget> children = new List<Widget>();
+
+        /// <summary>
+        /// The widget's own activity, regardless of its ancestors.
+        /// </summary>
+        private bool isActive = true;
+
         protected Widget()
         {
             all.Add(this);
         }
 
         /// <summary>
-        /// When false, the widget's graphics are not drawn.
-        /// </summary>
-        public bool IsActive { get; set; } = true;
+        /// Makes a widget that belongs to the given parent from the start.
+        /// </summary>
+        protected Widget(Widget parent)
+            : this()
+        {
+            setParent(parent);
+        }
+
+        /// <summary>
+        /// When false, the widget's graphics are not drawn, nor are those of its descendants.
+        /// Reads false while any ancestor is inactive; setting it changes only the widget's own activity.
+        /// </summary>
+        public bool IsActive
+        {
+            get { return isActive && (parent == null || parent.IsActive); }
+            set { isActive = value; }
+        }
 
         /// <summary>
         /// Offset of the widget's area from its position.
@@ -64,6 +96,23 @@
         public Coord AbsolutePosition
         {
             get { return position; }
+        }
+
+        /// <summary>
+        /// Widget this one belongs to, or null. Giving it a new parent moves it to the end of that parent's children.
+        /// </summary>
+        public Widget Parent
+        {
+            get { return parent; }
+            set { setParent(value); }
+        }
+
+        /// <summary>
+        /// Widgets that belong to this one.
+        /// </summary>
+        public IReadOnlyList<Widget> Children
+        {
+            get { return children.AsReadOnly(); }
         }
 
         /// <summary>
@@ -99,14 +148,79 @@
         }
 
         /// <summary>
-        /// Updates every live widget; the engine calls it once per logic step.
+        /// Makes the given widget one of this widget's children.
+        /// </summary>
+        public void AddChild(Widget child)
+        {
+            if (child == null)
+                throw new ArgumentNullException(nameof(child));
+            child.setParent(this);
+        }
+
+        /// <summary>
+        /// Detaches the given widget if it is one of this widget's children.
+        /// </summary>
+        public bool RemoveChild(Widget child)
+        {
+            if (child == null || child.parent != this)
+                return false;
+            child.setParent(null);
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the given widget lies somewhere below this one.
+        /// </summary>
+        public bool IsAncestorOf(Widget widget)
+        {
+            for (Widget w = widget?.parent; w != null; w = w.parent)
+            {
+                if (w == this)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the widget under the given parent, or detaches it when the parent is null.
+        /// </summary>
+        private void setParent(Widget newParent)
+        {
+            if (newParent == parent)
+                return;
+            if (newParent == this || IsAncestorOf(newParent))
+                throw new ArgumentException("A widget cannot be placed inside itself or its descendants.", nameof(newParent));
+            if (parent != null)
+                parent.children.Remove(this);
+            parent = newParent;
+            if (parent != null)
+                parent.children.Add(this);
+        }
+
+        /// <summary>
+        /// Updates every live widget, each parent before its children; the engine calls it once per logic step.
         /// </summary>
         internal static void UpdateAll()
         {
             // A copy, so a widget may be disposed while the widgets update.
+            // Widgets with a parent are updated by updateTree, right after their parent.
             foreach (Widget widget in all.ToArray())
             {
-                widget.Update();
+                if (widget.parent == null)
+                    updateTree(widget);
+            }
+        }
+
+        /// <summary>
+        /// Updates the widget, then each of its children that is still attached to it.
+        /// </summary>
+        private static void updateTree(Widget widget)
+        {
+            widget.Update();
+            foreach (Widget child in widget.children.ToArray())
+            {
+                if (child.parent == widget)
+                    updateTree(child);
             }
         }
 
@@ -142,10 +256,16 @@
         }
 
         /// <summary>
-        /// Takes the widget out of the engine's updates and releases its graphics.
+        /// Takes the widget and all its descendants out of the engine's updates and releases their graphics.
+        /// Children are disposed before their parent; the widget is then detached from its own parent.
         /// </summary>
         public void Dispose()
         {
+            foreach (Widget child in children.ToArray())
+            {
+                child.Dispose();
+            }
+            setParent(null);
             all.Remove(this);
             onDisposal(this, EventArgs.Empty);
         }
